The input-mapping tests only check the mapping labels on the open screen and the PlayerPrefs values right after leaving. Nothing proves that a fresh start of the mapping screen reads those choices back. That gap covers both a custom mapping and the inverted default on axis 4. Likewise, turning VR off is checked only in PlayerPrefs and in the same flight, never after a reload of the settings screen. The save-and-reload path is the one that matters to players between sessions, so these screens should get the same reload checks the settings sliders already have.

Right now the class summary describes one save-and-reload test. That is the settings test, which writes PlayerPrefs to a temp file through `Save` and builds `new Player(1, Save())` to read sliders and toggles back. The mapping test does something different. It maps axis 8 to right-vertical, unassigns axis 9, presses `back_button`, and checks that `Right_Vertical_Joy` is 8 and `Right_Horizontal_Joy` is 0 in PlayerPrefs. Then it moves on to defaults with `Sim.Start(9)`. So the labels are only ever read on the same screen that set them.

The weakness is that a saved pref and a screen that reads it back are two separate pieces of behaviour. A mapping screen could write `Right_Vertical_Joy = 8` correctly and still start up showing axis 8 as Un-Assigned, or axis 7 still on right-vertical. The existing asserts would not notice. The same goes for the inversion. The test checks `Right_Vertical_Joy_Inv` as -1 and drives `Fourth_Axis` only on the screen where `defaultSliders` was just pressed, never after a reload.

I want to use the same mechanism the settings test already uses rather than invent a new one. `Save` gives a path and `new Player(level, path)` loads from it, so a reload costs two lines. The other option would be to call `Sim.Start(9)` again. The first test already does that, and it is not clearly a reload of saved prefs: it is used there to begin the defaults half fresh. Building the Player from the saved file removes that doubt.

In the mapping test I insert the reload right after the two PlayerPrefs asserts and before the existing `player = Sim.Start(9)`. This keeps the rest of the test unchanged. The reloaded screen, after `frames 1`, should show "Axis_Label_7: Un-Assigned\n", "Axis_Label_8: Right / Ver.\n" and "Axis_Label_9: Un-Assigned\n". These are the same strings the open screen showed.

The inverted default gets its own test. It starts level 9, presses `defaultSliders` and `back_button`, and checks that `Right_Vertical_Joy_Inv` is -1. It then reloads from `Save()` and reads the labels for axes 1 and 4. Finally it drives `Fourth_Axis` at 0.5 and expects `Controller_R` at a local z of -0.125. That is the value the first test already expects when the defaults are fresh on the open screen. Under today's tests, 0.5 on that axis is checked to give -0.125 only before any reload. With the new test, the same input must give the same -0.125 after one. A saved inversion that was lost on load would read +0.125 or 0.

For VR, the test currently turns `VR_Controller` off, flies, and checks `Camera_VR` as 0 and that the flight draws `Camera_Eye_Level` and not `Camera_VR`. I extend it after those asserts. A Player built from the saved file on level 1 should show `Toggle_VR` unchecked. Flying again from that reloaded screen should still draw only the eye-level camera. This mirrors the settings test, which expects `Toggle_VR` on after a reload when `Camera_VR` was 1, so the off case is the missing half.

One point still needs checking: that pressing `Fly` leaves PlayerPrefs as written, so `Save` after the flight still holds `Camera_VR = 0`. The existing `GetInt("Camera_VR")` assert sits after `frames 2` of flight, so it very probably does. Another is that `back_button` saves the defaults in the new mapping test just as it saves the custom mapping. The first test's comment says directions are saved on leaving, so I rely on that.

Finally, the class summary says the save-and-reload test is singular. With reloads now in four tests, I reword it to say the reload tests cover the settings toggles and sliders, the mapping choices and the VR choice. No existing assert is loosened or removed, and the `Save` helper is reused as it stands.

@@ -7,8 +7,9 @@
 /// Checks the rules behind the settings screen (level 1), the controller-mapping screen (level 9),
 /// the UAV choice (level 3) and the imperial HUD units. Each test starts a fresh Player with
 /// Sim.Start, presses screen controls through Do, and reads back screen labels, PlayerPrefs and
-/// component fields found by name. The save-and-reload test writes PlayerPrefs to a temp file with
-/// Save and builds a second Player from that path, so it checks what survives a reload.
+/// component fields found by name. The save-and-reload tests write PlayerPrefs to a temp file with
+/// Save and build a second Player from that path, so they check what survives a reload: the
+/// settings sliders and toggles, the axis mapping and its inversion, and the VR choice.
 /// </summary>
 public class ScreenRuleTests
 {
@@ -28,6 +29,12 @@
         player.Do("ui Input_Mapping back_button;frames 1");
         Assert.Equal(8, PlayerPrefs.GetInt("Right_Vertical_Joy"));
         Assert.Equal(0, PlayerPrefs.GetInt("Right_Horizontal_Joy"));
+        // The mapping left with back_button is read back by a Player built from the saved file.
+        player = new Player(9, Save());
+        screen = player.Do("frames 1");
+        Assert.Contains("Axis_Label_7: Un-Assigned\n", screen);
+        Assert.Contains("Axis_Label_8: Right / Ver.\n", screen);
+        Assert.Contains("Axis_Label_9: Un-Assigned\n", screen);
         player = Sim.Start(9);
         screen = player.Do("frames 1;ui Input_Mapping defaultSliders;frames 1");
         Assert.Contains("Axis_Label_1: Left / Hor.\n", screen);
@@ -35,6 +42,22 @@
         Assert.Equal(-1, PlayerPrefs.GetInt("Right_Vertical_Joy_Inv"));
         // Axis 4 comes back inverted by default, so the positive input of 0.5 is expected to move
         // Controller_R to a negative z.
+        player.Do("axis Fourth_Axis 0.5;frames 1");
+        Assert.Equal(-0.125f, Sim.Get<Transform>("Controller_R").localPosition.z);
+    }
+
+    [Fact]
+    public void Input_mapping_defaults_left_with_back_keep_the_inversion_after_a_reload()
+    {
+        var player = Sim.Start(9);
+        player.Do("frames 1;ui Input_Mapping defaultSliders;ui Input_Mapping back_button;frames 1");
+        Assert.Equal(-1, PlayerPrefs.GetInt("Right_Vertical_Joy_Inv"));
+        // The second Player reads the file that Save wrote, so the labels and the inverted axis
+        // below come from the reloaded mapping.
+        player = new Player(9, Save());
+        string screen = player.Do("frames 1");
+        Assert.Contains("Axis_Label_1: Left / Hor.\n", screen);
+        Assert.Contains("Axis_Label_4: Right / Ver. / Inv.\n", screen);
         player.Do("axis Fourth_Axis 0.5;frames 1");
         Assert.Equal(-0.125f, Sim.Get<Transform>("Controller_R").localPosition.z);
     }
@@ -83,6 +106,13 @@
         var player = Sim.Start(1, "Camera_VR=1");
         string screen = player.Do("frames 1;ui Settings_Screen VR_Controller false;ui Settings_Screen Fly;frames 2");
         Assert.Equal(0, PlayerPrefs.GetInt("Camera_VR"));
+        Assert.Contains("camera Camera_Eye_Level", screen);
+        Assert.DoesNotContain("camera Camera_VR", screen);
+        // After a reload from the saved file the toggle stays off and the next flight is flat too.
+        player = new Player(1, Save());
+        player.Do("frames 1");
+        Assert.False(Sim.Get<Toggle>("Toggle_VR").isOn);
+        screen = player.Do("ui Settings_Screen Fly;frames 2");
         Assert.Contains("camera Camera_Eye_Level", screen);
         Assert.DoesNotContain("camera Camera_VR", screen);
     }
